FitsTextRangeWidth and ShouldWrapText work out which text range they are dealing with by testing the owner's type and then casting the same owner again, several times per branch. Make that lookup readable in both methods, so each owner kind is easy to follow, with identical layout results.

Both methods answer the same question: is the owner a TextRange, or a TextSegment whose Source is a TextRange? Each answers it by testing with "is" and then repeating the conversion with "as". In the segment case of FitsTextRangeWidth, GetOwner() is spelled out three times and Source twice within two lines. ShouldWrapText goes further, converting the owner to TextSegment once more just to read its Text. The actual rule is simple, but it is buried under conversions whose outcome the preceding test already settled.

I convert once with "as", keep the result in a local and test that for null. A pattern variable in the "is" test would be shorter, but these lines use only the older form and I would have to check which language version the project builds with, so a plain null check is the safer choice. A shared helper is tempting, but ShouldWrapText needs the segment's own Text as well as the range, so a helper would have to hand back two values for little gain. The TextRange test still decides first, and the segment is only consulted when it fails.

The case needing care is a segment whose Source is something else. Today ShouldWrapText skips that branch, so text and tempStr both stay null and the following check returns result. I therefore read segment.Text only once the converted Source is non-null, which leaves both variables null as before. In FitsTextRangeWidth the same owner leaves text null and returns false, so the comment there remains true.

For a segment with Text "word  " over a TextRange, ShouldWrapText ends up with that range and "word  " both before and after. For a picture owner, both conversions give null and text stays null, again as now. Tests should pin four owners: a range, a segment over a range, a segment over another source, and an unrelated object. ShouldWrapText feeds the wrap decision elsewhere in this class, so its answers must not move. This relies on GetOwner() probably returning the same object throughout one call, which the present code assumes too.

@@ -270,10 +270,10 @@
         TextRange text = null;
 
         // A TextSegment is used only when its Source is a TextRange; any other owner gives false.
-        if (this.GetOwner() is TextRange)
-            text = this.GetOwner() as TextRange;
-        else if (this.GetOwner() is TextSegment && (this.GetOwner() as TextSegment).Source is TextRange)
-            text = (this.GetOwner() as TextSegment).Source as TextRange;
+        TextSegment segment = this.GetOwner() as TextSegment;
+        text = this.GetOwner() as TextRange;
+        if (text == null && segment != null)
+            text = segment.Source as TextRange;
 
         if (text == null)
             return false;
@@ -324,16 +324,17 @@
         if (result)
             return result;
 
-        if (this.GetOwner() is TextRange)
-        {
-            text = this.GetOwner() as TextRange;
+        TextSegment segment = this.GetOwner() as TextSegment;
+        text = this.GetOwner() as TextRange;
+        if (text != null)
+        {
             tempStr = text.Text;
         }
-        else if (this.GetOwner() is TextSegment &&
-            ((this.GetOwner() as TextSegment).Source is TextRange))
-        {
-            text = (this.GetOwner() as TextSegment).Source as TextRange;
-            tempStr = (this.GetOwner() as TextSegment).Text;
+        else if (segment != null)
+        {
+            text = segment.Source as TextRange;
+            if (text != null)
+                tempStr = segment.Text;
         }
 
         // At this point result is false, so any owner without text gives false.
